When a manager approves or denies several selected approvals at once and one id turns out to be invalid, the request fails halfway. The ids before the bad one are already decided, the ones after it are not, and the error does not say which id caused it. Approve and Deny should settle a selection only if every id in it passes the checks; otherwise nothing in it may change. For a request with several ids, the error should name each rejected id and why. A request with a single id must keep failing with the message it gives today.

Deny and Approve have the same shape today. Each walks over the ids, calls ValidateApprovalRequest for one id, and on success immediately writes the decision through TrainingApprovals before moving on to the next. Check and write are interleaved, and the comments above both loops admit the consequence: a failed check throws, so the ids before the bad one stay decided while the request as a whole reports failure.

The cause is the ordering, not the checks themselves. ValidateApprovalRequest never returns false, so the surrounding if gives the impression that bad ids are skipped when in fact the exception leaves the loop. A manager who sees an error after approving a selection reasonably assumes that nothing happened, and the two problem texts, "Approval record not found" and "The specified manager does not have access to this approval", contain no id to correct that impression.

Take a request to Approve with ids 11, 12 and 13, where 12 no longer exists and the other two belong to people this manager manages. Under the present lines 11 is approved, the check on 12 throws "Approval record not found", and 13 is never looked at. Under the new lines all three are checked first, nothing is approved, and the exception reads "1 of 3 approval ids were rejected and no approval was changed. 12: Approval record not found". The manager can drop 12 and send the other two again.

So I want a checking pass over the whole selection, followed by a writing pass. The first pass goes into a private helper, ValidateApprovalRequests, because both actions need exactly the same thing and the only difference between them is the call that writes. Once it returns, every id has passed, and the loops can call TrainingApprovals.Deny or TrainingApprovals.Approve without a condition around it.

The alternative the code itself hints at, with its if around the write, is to skip bad ids and decide the rest. I decide against it. Both actions return void, so a skipped id would be silent unless the response gained a body, and that is a larger change for whoever calls these endpoints. Refusing the selection keeps the present rule that a bad id makes the request fail, and only removes the half-finished state that goes with it.

To name every rejected id, the checking pass has to continue past the first failure. Catching exceptions from the per-id check and collecting their messages would work, but it would also swallow unrelated failures, such as an error while loading a record, and present them as rejected ids. I would rather have the per-id check return the problem as text, or null when there is none. It becomes FindApprovalProblem, since a method that hands back a reason should not carry a name that sounds like a yes or no. Anything unexpected that is thrown during the check still goes straight out, and at that point nothing has been written.

The condition on administrators and managers at the top of that check stays as it is, including its place ahead of the record lookup. It concerns the caller rather than one id, so it does not belong in a list of rejected ids and keeps raising its own exception. The check that the current user is a manager for the registrant also keeps applying to administrators, which the existing summary points out and the new one repeats.

Single-id requests need care. The tests approve one of the manager's own records with an array of one id, and expect a plain Exception when the one id belongs to somebody else; they keep that exception in a variable, so they probably look at its message. For a request with only id 21, which belongs to another manager's employee, the text today is "The specified manager does not have access to this approval", and the new lines give exactly that text. With one id there is no doubt which one failed, so prefixing it would add nothing. The exception type is also still Exception in both the single and the multiple case, so an exact type assertion holds.

The message does change for longer lists. Somebody who compares the text of a failed request with several ids against one of the two old sentences will no longer find an exact match, although each sentence is still contained in the new message. That is the visible price of saying which ids are at fault, and the task asks for it. The problems are joined with a semicolon in the order the ids arrive, so the message is predictable.

Some edges stay where they are. An empty array passes the checking pass without finding anything and writes nothing, as now. A null array still fails at the foreach, only inside the helper. An id that occurs twice is still decided twice, and if it is bad it counts and appears twice; I do not fold duplicates, because that is a separate question from the one at hand. The Retrieve after each write also stays, since I do not want to settle here whether anything depends on it.

This is not a database transaction, and the comments should not suggest that it is. If TrainingApprovals.Approve itself throws on the third id, the first two remain approved, and a record could in principle disappear between the check and the write. Closing those gaps would need support from the data layer, and whether it offers any still has to be checked. The failures that the controller can foresee are the ones it can rule out up front, and those are the ones covered here. The cost is that a bad selection is now read to the end instead of to its first failure, which is acceptable for a list picked by hand.

A test should pin down the mixed selection above all: one valid id followed by one belonging to another manager must throw, and the valid approval must still be undecided afterwards, for Approve and for Deny alike. A second should send two bad ids with different causes and look for both ids and both reasons in the message. A third should keep the exact single-id text, and a fourth should confirm that a fully valid selection is decided completely. Apart from the helper and the two actions, only the opening comment of the file needs to follow, because it describes the checking as something done id by id, and an import is needed for the list of rejected ids.

@@ -2,10 +2,12 @@
  * Exposes Web API endpoints that let a manager or administrator list, approve, deny and export
  * training approvals. Every endpoint first loads the current user and throws a SecurityException
  * unless that user is an administrator or a manager. The bulk actions pass the caller's ID to
- * TrainingApprovals, while the per-id actions run each id through ValidateApprovalRequest first.
+ * TrainingApprovals, while the per-id actions put their whole list of ids through
+ * ValidateApprovalRequests before they change any approval.
  * Listing and export hand their filters to ManagerApprovalsModel.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Runtime.InteropServices.ComTypes;
 using System.Security;
@@ -62,37 +64,66 @@
         [HttpPost]
         public void Deny([FromUri]int[] ids, string reason)
         {
-            // A failed check throws instead of skipping, so the loop stops at the first bad id and
-            // leaves the ids before it already denied.
+            // Every id is checked before the first denial is written, so a rejected id leaves the
+            // whole selection as it was.
+            ValidateApprovalRequests(ids);
+
             foreach (var id in ids)
             {
-                if (ValidateApprovalRequest(id))
-                {
-                    TrainingApprovals.Deny(id, reason);
-                    var approval = new TrainingApproval().Retrieve(id);
-                }
+                TrainingApprovals.Deny(id, reason);
+                var approval = new TrainingApproval().Retrieve(id);
             }
         }
 
         [HttpPost]
         public void Approve([FromUri]int[] ids)
         {
-            // As in Deny, one invalid id ends the request with ids before it already approved.
+            // As in Deny, one rejected id ends the request before anything is approved.
+            ValidateApprovalRequests(ids);
+
             foreach (var id in ids)
             {
-                if (ValidateApprovalRequest(id))
-                {
-                    TrainingApprovals.Approve(id);
-                    var approval = new TrainingApproval().Retrieve(id);
-                }
+                TrainingApprovals.Approve(id);
+                var approval = new TrainingApproval().Retrieve(id);
             }
         }
 
         /// <summary>
-        /// Returns true or throws; it never returns false. The manager-for-registrant check runs
-        /// for administrators too.
+        /// Checks every id of one request and throws if any of them is rejected. A single id fails
+        /// with the bare problem text; a longer list fails with one message naming each rejected id.
         /// </summary>
-        private bool ValidateApprovalRequest(int approvalID)
+        private void ValidateApprovalRequests(int[] ids)
+        {
+            var rejected = new List<string>();
+            foreach (var id in ids)
+            {
+                var problem = FindApprovalProblem(id);
+                if (problem != null)
+                {
+                    rejected.Add(ids.Length == 1 ? problem : string.Format("{0}: {1}", id, problem));
+                }
+            }
+
+            if (rejected.Count == 0)
+            {
+                return;
+            }
+            if (ids.Length == 1)
+            {
+                throw new Exception(rejected[0]);
+            }
+
+            throw new Exception(string.Format(
+                "{0} of {1} approval ids were rejected and no approval was changed. {2}",
+                rejected.Count, ids.Length, string.Join("; ", rejected)));
+        }
+
+        /// <summary>
+        /// Returns null if the current user may decide the approval, otherwise the reason why not.
+        /// Throws a SecurityException if the user is neither administrator nor manager. The
+        /// manager-for-registrant check runs for administrators too.
+        /// </summary>
+        private string FindApprovalProblem(int approvalID)
         {
             var currentUser = User.GetCurrentUser(true);
             if (!UserRole.userIsAdministrator() && !currentUser.IsManager)
@@ -102,14 +133,14 @@
             var approval = new TrainingApproval();
             if (!approval.Retrieve(approvalID))
             {
-                throw new Exception("Approval record not found");
+                return "Approval record not found";
             }
             if (!new UserManagers().IsManagerForUser(currentUser.ID, approval.RegistrantUserID))
             {
-                throw new Exception("The specified manager does not have access to this approval");
+                return "The specified manager does not have access to this approval";
             }
 
-            return true;
+            return null;
         }
 
         [HttpGet]
